The Import/Export mode dialog always opens on Import, and its public mode field does nothing: setting it beforehand has no effect, and Save leaves it empty. A caller that already knows the mode should be able to set mode before showing the dialog and have it open there, ahead of whatever is checked. After Save, mode should hold the confirmed value; after a cancel it should be unchanged. An unrecognised mode should open with nothing checked, and Save should be unavailable while nothing is checked. Enter should save and Escape cancel. Callers that ignore mode must still open on Import and read the option set.

The dialog has one job, which is to ask for Import or Export and hand the answer back, and only half of it is wired up. The option set is public and starts with CheckedIndex at 0, whose item carries the value "Import". Next to it sits a public string called mode, which looks like the natural way to pass a mode in and get one out. InitControl, which runs on Load, has an empty body, and the Save handler sets DialogResult to OK and nothing else. So mode is a promise the form does not keep.

The practical cost falls on re-editing. If a screen already holds Export and opens this dialog again, the user sees Import checked. Pressing Save without looking closely turns an Export into an Import. The caller can avoid that today only by reaching into the option set and setting it directly, which means knowing how the control stores its items.

I want mode to work in both directions. Before the dialog is shown it is the requested opening choice; after OK it is the confirmed one; after Cancel it is exactly what the caller put there. I keep it as a plain public field, because turning it into a property would alter how other code may already bind to it and gains nothing here. I also leave the constructor without parameters, since a caller can assign the field between construction and ShowDialog.

The existing contract has to survive. One caller creates the form with the parameterless constructor and copies UOSJobMode.Value into a description field on its detail screen. It uses the option set, not mode, so with mode left null the form must behave as it does now. That is why a null or blank mode leaves the option set untouched: CheckedIndex remains 0, or whatever a caller has chosen on the control itself.

For matching, I compare mode with the DataValue of each item instead of testing for the two words in a separate branch. The items already define the legal values, and a second list of the same strings could drift from them. The comparison trims and ignores case, because a mode often comes from a text field or stored column and "export" plainly means the same option. What comes back after Save is always the item's own spelling.

An unrecognised mode needs a decision. Falling back to Import is the easy choice, but it would show the user a definite answer the caller never gave, and Save would confirm it silently. I prefer to leave nothing checked, so the user has to choose. That only makes sense if Save cannot be pressed in that state, so Save is enabled exactly when an option is checked, and the option set's ValueChanged event keeps it current as the user clicks.

Take mode set to "Export" before ShowDialog. Under the present lines the form opens with index 0 checked, and an immediate Save returns OK with UOSJobMode.Value equal to "Import", while mode still reads "Export". Under the new lines the lookup returns index 1, the form opens on Export, and the same immediate Save leaves both the option set and mode at "Export".

Now take mode set to "Transit". Today it is ignored and Import is checked. With the new behaviour the lookup returns -1, nothing is checked and Save is disabled. If the user picks Import, ValueChanged enables Save, and saving replaces "Transit" with "Import". If the user closes instead, mode is still "Transit", which lets the caller keep its old value without taking a copy first.

Storing the answer belongs in SetDataSetValue. Its try block is empty and its catch already reports with the operator ID and rethrows, so it is evidently the shell meant for writing results out. Filling it keeps the file's own error handling around the assignment. The Save handler calls it before setting DialogResult, so a failure there does not report OK to the caller.

Once the dialog can open on the right answer, confirming should take one key. Making UBSave the accept button and UBClose the cancel button gives Enter and Escape their usual meaning. Both go through the existing Click handlers, so there is no second route to OK or Cancel. I still check for a missing choice in the Save handler, because I do not want correctness to hang on how the accept button treats a disabled control. The base form may handle Enter or Escape in its own way, and that has to be checked by running the dialog.

I considered restoring the option set on Cancel so that it also shows the opening value. I decide against it. Today an unconfirmed pick remains in UOSJobMode after closing, and a caller that reads it without testing the result would quietly start getting something else. Only mode carries the guarantee of being unchanged, and the comments on both members say so.

Reuse of one form instance deserves some thought. Load is raised for each ShowDialog, so the mode is applied every time. After a saved Export, mode is "Export" and a second showing opens there, which matches what the option set would have kept anyway. The one noticeable difference is for a caller that reuses the instance and resets the option set by hand: mode now takes precedence, so that caller should clear or set mode instead. Because Load can repeat, I attach the ValueChanged handler in InitializeComponent and not in InitControl, where handlers would pile up.

The event can also fire while the controls are still being initialised, for instance when EndInit settles the checked item. The handler only reads the option set and sets Enabled on UBSave, and both objects exist by then, so an early call does no harm. InitControl refreshes the Save state once more after applying the mode, which covers the case where nothing changes and no event arrives.

Tests should pin the default first: no mode, immediate Save, result OK, and both the option set and mode at "Import". Then "Export" and " export " should each open on the second option and save as "Export"; "Transit" should open with CheckedIndex -1 and Save disabled until a pick; and a changed pick followed by Close should return Cancel with mode as it was passed in. A check that Enter does not close the form while nothing is checked would guard the last gap.

@@ -1,8 +1,14 @@
 /*
  * Shows a fixed-border dialog where the user picks Import or Export from an option set, then
- * confirms with Save or backs out with Close. Neither button reads the choice. Each only sets
- * DialogResult, so a caller using ShowDialog checks for OK and then reads UOSJobMode itself.
- * Loading the form runs InitControl after InitializeComponent has built the controls.
+ * confirms with Save (or Enter) or backs out with Close (or Escape).
+ *
+ * A caller may set mode before ShowDialog to choose the option the form opens on. Save writes
+ * the checked option back to mode and returns OK. Close returns Cancel and leaves mode as the
+ * caller set it. A caller that does not use mode gets the option set's own default and can
+ * read UOSJobMode after OK.
+ *
+ * Loading the form runs InitControl after InitializeComponent has built the controls, and that
+ * is where mode is applied. Save is available only while an option is checked.
  */
 using System;
 using System.Drawing;
@@ -30,16 +36,29 @@
 		protected Infragistics.Win.Misc.UltraButton UBClose;
 		/// <summary>
 		/// Public so the calling screen can read the choice once the dialog closes. Its items carry
-		/// the values "Import" and "Export", and the first one is checked when the form opens.
+		/// the values "Import" and "Export", and the first one is checked when the form opens
+		/// unless mode asks for something else. After Cancel it may still show a choice that was
+		/// never confirmed.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobMode;
 
+		/// <summary>
+		/// The mode to open on, and after Save the mode that was confirmed.
+		/// Set it before ShowDialog to one of the option values; case and surrounding blanks do
+		/// not matter, and it takes precedence over the option already checked. Null or blank
+		/// leaves the option set alone. Any other text opens the form with nothing checked.
+		/// After Cancel it still holds what the caller set.
+		/// </summary>
 		public string mode;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
 
 		#region "初始化"
+		/// <summary>
+		/// Builds the dialog with the first option checked. Set mode before showing the form to
+		/// open it on a known choice.
+		/// </summary>
 		public frmFeederSRateMode()
 		{
 			//
@@ -127,10 +146,13 @@
             valueListItem2});
 			resources.ApplyResources(this.UOSJobMode, "UOSJobMode");
 			this.UOSJobMode.Name = "UOSJobMode";
+			this.UOSJobMode.ValueChanged += new System.EventHandler(this.UOSJobMode_ValueChanged);
 			// 
 			// frmFeederSRateMode
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.UBSave;
+			this.CancelButton = this.UBClose;
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UBSave);
 			this.Controls.Add(this.ultraGroupBox1);
@@ -155,6 +177,61 @@
 
 		private void InitControl()
 		{
+			// Load is raised for every ShowDialog, so a reused form applies mode each time.
+			SelectOpeningMode();
+			RefreshSaveState();
+		}
+
+		/// <summary>
+		/// Checks the option named by mode. Without a mode the option set stays as it is.
+		/// </summary>
+		private void SelectOpeningMode()
+		{
+			if (this.mode == null || this.mode.Trim().Length == 0)
+				return;
+
+			// An unknown mode gives -1, which leaves nothing checked, so the user has to choose
+			// instead of confirming an option the caller never asked for.
+			this.UOSJobMode.CheckedIndex = FindModeIndex(this.mode);
+		}
+
+		/// <summary>
+		/// Returns the index of the option whose value matches the given mode, or -1.
+		/// </summary>
+		private int FindModeIndex(string wanted)
+		{
+			string name = wanted.Trim();
+			for (int i = 0; i < this.UOSJobMode.Items.Count; i++)
+			{
+				object dataValue = this.UOSJobMode.Items[i].DataValue;
+				if (dataValue != null
+					&& string.Equals(dataValue.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value of the checked option, or null while nothing is checked.
+		/// </summary>
+		private string GetCheckedMode()
+		{
+			Infragistics.Win.ValueListItem item = this.UOSJobMode.CheckedItem;
+			if (item == null || item.DataValue == null)
+				return null;
+			return item.DataValue.ToString();
+		}
+
+		private void RefreshSaveState()
+		{
+			this.UBSave.Enabled = (GetCheckedMode() != null);
+		}
+
+		private void UOSJobMode_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshSaveState();
 		}
 		
 
@@ -162,10 +239,14 @@
 		#endregion
 
 
+		/// <summary>
+		/// Hands the confirmed choice back to the caller through mode.
+		/// </summary>
 		private void SetDataSetValue()
 		{
 			try
 			{
+				this.mode = GetCheckedMode();
 			}
 			catch (Exception exc)
 			{  
@@ -181,12 +262,20 @@
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			// Closes a modal showing with Cancel, so the caller can tell the choice was not
-			// confirmed.
+			// confirmed. mode is not written here and keeps the value the caller set.
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// Save is disabled while nothing is checked. The test is repeated here so that no
+			// other way of triggering the button can return OK without a choice.
+			if (GetCheckedMode() == null)
+				return;
+
+			// mode is stored first, so a failure there does not return OK.
+			SetDataSetValue();
+
 			// When shown with ShowDialog, setting DialogResult closes the form and returns OK to
 			// the caller.
 			this.DialogResult = DialogResult.OK;
